The settings class can write a value into the 32-bit registry view, but it has no way to read one back from that view. Every getter goes through the shared root, and on 64-bit Windows that root is the 64-bit view. So a value stored with the 32-bit setter, such as the port, can come back as absent or stale when read through the normal typed getters. We need matching readers for the 32-bit view: raw value, bytes, integer and string. They should map absent or mistyped data the same way the existing getters do, so values written there can be read back reliably.

Today every typed getter in this class goes through GetValue. It opens mGameTalkServerConfigKeyStr under RegistryKeyArea. On a 64-bit operating system RegistryKeyArea opens the 64-bit view of the chosen hive. On a 32-bit system it defers to Get32BitKey. The writers are not symmetric. SetValue writes through RegistryKeyArea, but SetValueIn32Bit writes through Get32BitKey, which always picks the 32-bit view. Its own comment says the value lands in the view that 32-bit processes read by default. Nothing in the class reads that view explicitly.

The consequence shows up with the port. The configuration code stores it with SetValueIn32Bit("Port", portNum) and reads it with GetInt32("Port"). Under HKLM on 64-bit Windows the two views are separate keys. So the write goes to one place and the read looks in another. RegistryKeyArea picks the 64-bit view whatever the process bitness, so this holds for both 32-bit and 64-bit processes. Under HKCU the Software branch is probably shared between views on current Windows, which hides the problem when running as an application. The service default is LocalMachine, though, and that is where it matters.

Take an example on 64-bit Windows with the default LocalMachine root. After SetValueIn32Bit("Port", 4600), GetInt32("Port") opens the 64-bit view. If no Port value exists there, key.GetValue returns null, `value is Int32` is false, and the result is -1. If an older Port was written there with SetValue, that older number comes back instead. With the new reader, GetInt32In32Bit("Port") opens the 32-bit view and gets the boxed Int32 4600. On 32-bit Windows both readers give 4600, because RegistryKeyArea already delegates to Get32BitKey.

One option the code suggests is to make GetValue fall back to the 32-bit view when the main view has nothing. I am not doing that. It would silently change what every existing caller gets. For example, the test that saves and restores "Port" through GetValue and SetValue would start reading a value from one view and writing it into the other. It would also blur which view is authoritative when both hold a value. Another option is to switch SetValueIn32Bit to write through RegistryKeyArea. That changes where saved data lives, and 32-bit consumers may depend on it, so it is off the table too. Explicit 32-bit readers that mirror the existing 32-bit writer keep every current result intact and make the pairing obvious.

To avoid copying the open-read-close sequence, I will move the body of GetValue into a private helper that takes the base key as a parameter. GetValue passes RegistryKeyArea and the new GetValueIn32Bit passes Get32BitKey(). The helper keeps the same try/catch/finally shape. OpenSubKey stays read-only, an absent config key still yields null without an exception, and the subkey is closed in finally.

One detail matters when evaluating the base key outside the helper's try block. In the current code, RegistryKeyArea is read inside GetValue's try. Could moving that evaluation change anything? Both RegistryKeyArea and Get32BitKey catch their own exceptions, trace them, and fall back to the plain mRegistryKey. So neither can throw out to the caller, and evaluating them as an argument is safe.

The typed getters follow the same pattern. GetBytes, GetInt32 and GetString each pair a fetch with a type test. I will pull each type test into a small private converter that takes the raw object. The existing public getter then becomes a one-liner over GetValue, and the new 32-bit getter is a one-liner over GetValueIn32Bit. This keeps the mapping in one place. Absent or non-byte[] data gives null. Anything that is not a boxed Int32, including a string or a QWORD, gives -1. Non-string data gives null. The explanatory comments move with the conversions so they stay accurate.

I will leave targets alone. GetRegisteredTargets, GetRegisteredTarget and RegisterTarget all use RegistryKeyArea for both reading and writing, so they are already consistent with each other. Adding 32-bit variants there would be scope creep. SetByte also stays as it is. It writes through SetValue, and GetBytes already reads that back from the same view.

Two comments become incomplete and need updating. The header comment says the typed getters are built on GetValue. I will extend it to say that each has a 32-bit counterpart built on GetValueIn32Bit that reads what SetValueIn32Bit writes. The comment inside SetValueIn32Bit should name the readers that pair with it, so a maintainer reading the writer finds the reader.

Edge cases. Get32BitKey can fail and return mRegistryKey. In that case GetValueIn32Bit reads the process's default view of the root. That is the same degradation SetValueIn32Bit already has, so a write and read pair still agree. Reading with a null keyStr asks for the key's default value, exactly as GetValue does today. Like RegistryKeyArea, Get32BitKey opens a new base key on every call, and the class never closes those base keys. I am keeping that as it is rather than mixing resource handling into this feature.

No existing caller changes behaviour. GetValue, GetBytes, GetInt32 and GetString keep their signatures and their results. The test that reads and restores "Port" through GetValue and SetValue still works in the same view. Moving the configuration code's port getter onto the 32-bit reader is a natural follow-up, but it belongs in that file, not this one.

A test should pin down the round trip. Write an int with SetValueIn32Bit and read it back with the 32-bit integer getter to get the same number. Write a string with SetValueIn32Bit and read it back with the 32-bit string getter to get the same string, while the 32-bit integer getter gives -1 for that same name. On 64-bit Windows under HKLM, a value written only with SetValueIn32Bit should still read as absent through GetValue. That proves the old readers were not changed. Each test should restore whatever was there, the way the existing port test does.

@@ -4,7 +4,8 @@
  * after SetRegistryKeyAreaToCurrentUser. RegistryKeyArea turns that root into a base key in the
  * 64-bit view on 64-bit Windows and the 32-bit view otherwise, while Get32BitKey always picks the
  * 32-bit view. The typed getters are built on GetValue and map absent or mistyped values to null
- * or -1. Targets are stored one per subkey, and most methods catch exceptions and report failure
+ * or -1; each has a 32-bit counterpart built on GetValueIn32Bit that reads what SetValueIn32Bit
+ * writes. Targets are stored one per subkey, and most methods catch exceptions and report failure
  * through their return value.
  */
 using System;
@@ -146,7 +147,8 @@
             try
             {
                 // Same steps as SetValue, but always in the 32-bit view, so on 64-bit Windows the
-                // value lands in the view that 32-bit processes read by default.
+                // value lands in the view that 32-bit processes read by default. GetValueIn32Bit
+                // and the other 32-bit getters read it back from that same view.
                 key = Get32BitKey().CreateSubKey(mGameTalkServerConfigKeyStr);
                 if (key != null)
                 {
@@ -200,13 +202,27 @@
         //GetValue
         public static Object GetValue(string keyStr)
         {
+            return GetValueFrom(RegistryKeyArea, keyStr);
+        }
+
+        //GetValueIn32Bit
+        public static Object GetValueIn32Bit(string keyStr)
+        {
+            // Always reads the 32-bit view, the counterpart of SetValueIn32Bit. On 64-bit Windows
+            // GetValue reads the 64-bit view instead, where such a value may be absent.
+            return GetValueFrom(Get32BitKey(), keyStr);
+        }
+
+        // Shared by GetValue and GetValueIn32Bit; baseKey selects the registry view.
+        private static Object GetValueFrom(RegistryKey baseKey, string keyStr)
+        {
             Object value = null;
             RegistryKey key = null;
             try
             {
                 // OpenSubKey opens read-only and returns null when the config key is absent, which
                 // gives a null result without an exception.
-                key = RegistryKeyArea.OpenSubKey(mGameTalkServerConfigKeyStr);
+                key = baseKey.OpenSubKey(mGameTalkServerConfigKeyStr);
                 if (key != null)
                     value = key.GetValue(keyStr);
             }
@@ -233,7 +249,17 @@
         //GetBytes
         public static byte[] GetBytes(string keyStr)
         {
-            Object value = GetValue(keyStr);
+            return AsBytes(GetValue(keyStr));
+        }
+
+        //GetBytesIn32Bit
+        public static byte[] GetBytesIn32Bit(string keyStr)
+        {
+            return AsBytes(GetValueIn32Bit(keyStr));
+        }
+
+        private static byte[] AsBytes(Object value)
+        {
             // Binary data comes back as byte[]; an absent value or any other type yields null.
             if (value is byte[])
                 return (byte[])value;
@@ -244,7 +270,17 @@
         //GetInt
         public static int GetInt32(string keyStr)
         {
-            Object value = GetValue(keyStr);
+            return AsInt32(GetValue(keyStr));
+        }
+
+        //GetInt32In32Bit
+        public static int GetInt32In32Bit(string keyStr)
+        {
+            return AsInt32(GetValueIn32Bit(keyStr));
+        }
+
+        private static int AsInt32(Object value)
+        {
             // DWORD values come back boxed as Int32; an absent value or another type, such as a
             // string or QWORD, gives -1.
             if (value is Int32)
@@ -256,7 +292,17 @@
         //GetString
         public static string GetString(string keyStr)
         {
-            Object value = GetValue(keyStr);
+            return AsString(GetValue(keyStr));
+        }
+
+        //GetStringIn32Bit
+        public static string GetStringIn32Bit(string keyStr)
+        {
+            return AsString(GetValueIn32Bit(keyStr));
+        }
+
+        private static string AsString(Object value)
+        {
             // An absent value or non-string data gives null.
             if (value is string)
                 return (string)value;
